SmartTrapsResultBase is written through the serializer's default contract but read back only under the exact C# property names. With a camel-case or snake-case naming strategy, or a renamed property, the program cannot read the JSON it has just written and fails with a bare NullReferenceException.

Reading should also accept each field under the name that the serializer in use gives it. JSON that reads today must give the same result, and the plain property name wins if both are present. A field found under neither name should raise a JsonSerializationException naming what was looked for.

The two directions of this converter do not agree on key names. CanWrite is false, so writing goes to the default contract, and the default contract names its keys through the serializer's contract resolver. ReadJson ignores that resolver for the outer object. It indexes the JObject with strings that come from nameof, and that lookup is case-sensitive. As long as the serializer keeps the default naming the two sides happen to match, but any naming strategy pulls them apart.

Take a serializer with a camel-case resolver. Writing a result gives the keys vendor, resultType, smartTrapVendorData and vendorBarcode. On reading, jObject[VENDOR_CODE_FIELD_NAME] asks for "Vendor", the indexer returns null, and the ToObject call on that null throws a NullReferenceException. Nothing in that exception tells the caller that a key name is the cause. The vendor data underneath would have been fine, because it is deserialized through the passed serializer and so follows its naming already. Only the four outer fields are stuck on one spelling.

What I want is for reading to accept whatever name the contract would write. The serializer is already at hand in ReadJson, and its ContractResolver can resolve the contract for SmartTrapsResultBase. For an ordinary class that is a JsonObjectContract, whose properties carry both UnderlyingName, the C# name, and PropertyName, the name used in JSON. Matching on the first and returning the second gives exactly the key the default contract writes. Resolving a contract does not run any converter, so there is no danger of coming back into this class.

The cheaper idea is to look the keys up without regard to case. That would cover camel case, but it fails for snake case, where VendorBarcode becomes vendor_barcode, and for a property renamed by an attribute. It would also accept spellings that nobody configured. Another idea is a constructor argument that says which naming to expect, but then the caller states the same thing twice, once on the resolver and once on the converter, and the two can drift. The tests create the converter with no arguments inside a Converters list, and that should stay all that is needed.

The order of the two lookups matters for compatibility. Someone may well have a camel-case serializer today and feed this converter JSON with the plain property names, because that is the only spelling that works. So I look for the plain name first and turn to the contract name only when the plain one is absent. Every input that reads successfully now has all four plain keys, since each of the four lookups is dereferenced straight away, so each of those inputs takes the first branch and gets the same tokens as before. It also means the contract is not consulted at all for them.

The same order settles the odd case of an object that holds both "VendorBarcode" and "vendorBarcode". Today the first is used and the second ignored, and that remains so. I would rather document that precedence than treat the pair as an error, because rejecting it would break input that is accepted now.

Once there are two possible spellings, the failure for a missing field needs to say what was tried, or the person debugging a naming mismatch is no better off. The file already reports an unsupported combination with JsonSerializationException, so a missing field should use that type too. This is a visible change of exception type, from NullReferenceException, and the task asks for it. I doubt that any caller relies on catching the null reference, though that is still worth a quick check.

For a concrete failing input, take an object under the camel-case serializer that has the other three fields but no barcode under either name. Now, jObject[VENDOR_BARCODE_FIELD_NAME].ToString() throws the null reference. Afterwards the message reads: Cannot find field "VendorBarcode" or "vendorBarcode". With the default resolver both names are equal, and repeating one name twice would look silly, so in that case the message gives only "VendorBarcode". For the successful counterpart, with "vendorBarcode": "12345" present, the constructor receives 12345 where there is an exception today.

An explicit JSON null must not be confused with an absent key. The indexer returns a JValue for it, not a C# null, so FieldExists says true and the value goes on as it does now: a null barcode still becomes an empty string through ToString, and null vendor data still reaches the serializer as a null token. That makes FieldExists the right test for both spellings, and I can build on it as it stands. If the plain key holds null and the contract key holds a value, the plain key still wins, which is also today's result.

A custom resolver might return something other than an object contract, or a contract that lacks one of the properties. In either case I fall back to the plain property name, which leaves the lookup with one spelling. The search through the contract's properties is a short loop, and it runs only after the plain name is missed. The library's default resolver caches its contracts, so I see no reason to store names in the converter; one converter instance may serve several serializers with different naming, and a stored name would then be wrong.

The remaining work is to send all the lookups through the same place. Choosing the vendor data type needs the serializer passed in, because it reads two of the fields before ReadJson reads the rest. If even one lookup kept the bare indexer, the read would get a little further and then fail in the old way. The comments need care as well: the one on the name constants says the JSON keys must spell the property names exactly, which stops being true, and the one on CanWrite is a good spot to record that reading follows the names the contract writes.

Tests should pin the round trip first: write a result with a camel-case resolver, read it with the same settings, and compare the result type, vendor, barcode and vendor data. A snake-case version of the same test guards against someone simplifying this to a case-insensitive match. Beyond that I want plain names read under a camel-case resolver, both spellings present with different barcodes so that the precedence is fixed, and a missing barcode under the default and camel-case resolvers with the two message forms. One more case should show that camel-case keys under the default resolver are still refused, now with the JsonSerializationException.

@@ -1,8 +1,9 @@
 /*
  * Reads a SmartTrapsResultBase from JSON. It loads the whole object, reads its Vendor and
  * ResultType fields to pick a concrete class for the SmartTrapVendorData subtree, deserializes
- * that subtree with the same serializer, and passes all four values to the constructor. Only
- * reading is handled here; writing falls back to the default contract.
+ * that subtree with the same serializer, and passes all four values to the constructor. Each
+ * field is accepted under its property name or under the name the serializer's contract gives
+ * it. Only reading is handled here; writing falls back to the default contract.
  */
 using System;
 using Mobile.Models.SmartTraps.Bayer;
@@ -10,6 +11,7 @@
 using Mobile.Models.SmartTraps.WizardData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Mobile.Models.SmartTraps.JsonConverters
 {
@@ -20,8 +22,10 @@
     public class SmartTrapsResultBaseConverter : JsonConverter
     {
         /// <summary>
-        /// Key names come from nameof and JObject lookup is case-sensitive, so the JSON keys must
-        /// spell the property names exactly; renaming a property changes the key that is expected.
+        /// Property names, taken from nameof. They are the first spelling looked for in the JSON,
+        /// and the lookup is case-sensitive. The second spelling is the name that the serializer's
+        /// contract gives the property, see GetField. Renaming a property changes the keys that
+        /// are expected.
         /// </summary>
         private static readonly string SMART_TRAPS_RESULT_BASE_CLASS = typeof(SmartTrapsResultBase).FullName;
         private static readonly string VENDOR_CODE_FIELD_NAME = nameof(SmartTrapsResultBase.Vendor);
@@ -42,11 +46,11 @@
         /// such as Bell with NoActivationNeeded, throws JsonSerializationException naming the
         /// values.
         /// </summary>
-        private Type GetTypeToDeserializeVendorData(JObject jObject)
+        private Type GetTypeToDeserializeVendorData(JObject jObject, JsonSerializer serializer)
         {
             // The enums can be given by name or by number, and both fields must be present.
-            var vendor = jObject[VENDOR_CODE_FIELD_NAME].ToObject<VendorCode>();
-            var resultType = jObject[RESULT_TYPE_FIELD_NAME].ToObject<ResultType>();
+            var vendor = GetField(VENDOR_CODE_FIELD_NAME, jObject, serializer).ToObject<VendorCode>();
+            var resultType = GetField(RESULT_TYPE_FIELD_NAME, jObject, serializer).ToObject<ResultType>();
 
             switch (vendor)
             {
@@ -74,6 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value of a SmartTrapsResultBase property. The plain property name wins when
+        /// both spellings are present, and an explicit JSON null counts as present. Throws
+        /// JsonSerializationException when the field is found under neither name.
+        /// </summary>
+        private JToken GetField(string fieldName, JObject jObject, JsonSerializer serializer)
+        {
+            if (FieldExists(fieldName, jObject))
+            {
+                return jObject[fieldName];
+            }
+
+            var contractName = GetContractName(fieldName, serializer);
+            if (FieldExists(contractName, jObject))
+            {
+                return jObject[contractName];
+            }
+
+            throw new JsonSerializationException(
+                contractName == fieldName
+                    ? $"Cannot find field \"{fieldName}\""
+                    : $"Cannot find field \"{fieldName}\" or \"{contractName}\"");
+        }
+
+        /// <summary>
+        /// Gives the JSON name that the serializer uses when it writes the property, so naming
+        /// strategies and renamed properties are respected. Falls back to the property name when
+        /// the contract does not describe the property.
+        /// </summary>
+        private string GetContractName(string propertyName, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver
+                .ResolveContract(typeof(SmartTrapsResultBase)) as JsonObjectContract;
+
+            if (contract == null)
+            {
+                return propertyName;
+            }
+
+            foreach (var property in contract.Properties)
+            {
+                if (property.UnderlyingName == propertyName)
+                {
+                    return property.PropertyName;
+                }
+            }
+
+            return propertyName;
+        }
+
         private bool FieldExists(string fieldName, JObject jObject)
         {
             return jObject[fieldName] != null;
@@ -88,18 +142,18 @@
 
             // This grabs the smart trap type: Bell, Bayer, etc.
             // Then it attempts to find the corresponding type. Used below for parsing the vendor specific type.
-            var typeToDeserializeVendorData = GetTypeToDeserializeVendorData(jObject);
+            var typeToDeserializeVendorData = GetTypeToDeserializeVendorData(jObject, serializer);
 
             // Going through the passed serializer keeps its settings and converters for the vendor
             // class.
             var vendorData = serializer.Deserialize(
-                jObject[VENDOR_DATA_FIELD_NAME].CreateReader(),
+                GetField(VENDOR_DATA_FIELD_NAME, jObject, serializer).CreateReader(),
                 typeToDeserializeVendorData);
 
             return new SmartTrapsResultBase(
-                jObject[RESULT_TYPE_FIELD_NAME].ToObject<ResultType>(),
-                jObject[VENDOR_CODE_FIELD_NAME].ToObject<VendorCode>(),
-                jObject[VENDOR_BARCODE_FIELD_NAME].ToString(),
+                GetField(RESULT_TYPE_FIELD_NAME, jObject, serializer).ToObject<ResultType>(),
+                GetField(VENDOR_CODE_FIELD_NAME, jObject, serializer).ToObject<VendorCode>(),
+                GetField(VENDOR_BARCODE_FIELD_NAME, jObject, serializer).ToString(),
                 vendorData
             );
         }
@@ -107,7 +161,8 @@
 
         /// <summary>
         /// Writing is left to the default contract (CanWrite is false), since handing the value
-        /// back to the same serializer would come straight back here.
+        /// back to the same serializer would come straight back here. The contract chooses the key
+        /// names it writes, and ReadJson accepts those names when given the same settings.
         /// </summary>
         public override bool CanWrite => false;
 
